A rule's threshold is a bare number whose unit depends on the kind: dollars, a share of a budget, a day count or a multiple. Only the dollar case can be asked about today, so anything showing a rule has to know the rest itself or print a raw 0.9 or 45. We want each kind to state its threshold's unit, and each rule to give its threshold as readable text: dollars with cents, a percentage, a number of days, or a multiple. An unknown kind should show the plain number. Stored values, defaults, labels and the existing dollar check must stay as they are.

The comment above ThresholdLabel already states the difficulty: a threshold is a balance, a share, a day count or a multiplier, and one number cannot serve them all. It then claims that the unit travels with the number. What actually travels is a label, which is wording for a person to read and nothing that code can act on. The only unit question the code answers is ThresholdIsMoney, which is true for LowBalance and SubscriptionPriceRise and false for everything else.

That false answer is where the information gets lost. A share, a day count and a multiple all come back as "not money", yet they need quite different treatment. A screen showing a rule has either to repeat the knowledge of which kind uses which unit, or to print the decimal as it stands. AlertRule exposes Label and a threshold label, but nothing that combines the value with its unit.

Take a category overspend rule with a threshold of 0.9. Today ThresholdIsMoney returns false and the only value on offer is the decimal 0.9, which a reader can easily take for ninety cents or for nine tenths of a percent. With the unit known to be a share, the same rule reads "90%". A subscription renewal rule at its default of 3 reads "3 days", where at present the 3 is exactly as bare as the 3 on an unusual transaction rule would be, although that one means three times the usual charge and should read "3×".

I want the unit to be a small enum, with a mapping from kind to unit that sits beside the other per-kind mappings in AlertKinds. The alternative the code suggests is a row of further yes/no methods in the manner of ThresholdIsMoney, one for shares, one for days and one for multiples. Those could overlap or leave gaps as kinds are added, and a caller would have to try them in turn. A single answer per kind cannot contradict itself, and callers can switch on it when choosing an input control or a suffix.

ThresholdIsMoney keeps its name and signature, but it should ask the new mapping instead of carrying its own list of kinds. The mapping gives money to precisely the two kinds it compares against now, so every kind gets the answer it gets today. An unrecognised key, or a null one, falls to the discard arm and is not money, which also matches the present comparisons. Leaving the two lists side by side would invite them to drift apart.

The formatting belongs in AlertKinds too, taking a kind and a value, with AlertRule offering the text for its own Kind and Threshold. That way a settings page can describe a default threshold or a number still being typed without building a rule first. On the rule it becomes a computed, read-only property like Label next to it, so nothing new has to be stored. If some code serialises rules by reflection it probably meets the computed labels already, but I should check that one more read-only property does no harm there.

For money I use a fixed dollar sign and not the currency format of the current culture. The comment on ThresholdIsMoney speaks of a dollar amount, so a machine set to a euro locale must not relabel 100 dollars as 100 euros. Separators still follow the current culture. A custom numeric format also handles a negative balance threshold sensibly: with US settings, -50 comes out as "-$50.00", with the minus sign in front of the dollar sign.

The other units have small edges of their own. The share format multiplies by a hundred and keeps at most one decimal, so 0.875 reads "87.5%" and 0.9 stays "90%". Days need a singular, so a value of 1 gives "1 day", and the comparison is numeric, which means 1.00 behaves the same way. The day, multiple and plain formats drop trailing zeros, so a value that comes back from storage as 45.00 still reads "45 days". All of these round for display only; the Threshold property itself is untouched.

A kind that nobody recognises needs a harmless answer. The default threshold already falls back to zero for such a kind, so I give it a plain unit and print the number with no decoration. Guessing at days or dollars would be worse than showing nothing extra. The comment over ThresholdLabel should also stop claiming that the unit comes along with the label, and point to where the unit is really stated.

Tests should pin the unit of every kind, so that a newly added kind without one shows up as plain and gets noticed. They should confirm that ThresholdIsMoney is true for the same two kinds and false for the others and for an unknown key. For the text, under a fixed US culture, I would check 1 as "$1.00" for a price rise, 0.9 as "90%", 3 as "3 days" for a renewal, 1 as "1 day", 3 as "3×" and 45 as "45 days" for the shortfall.

@@ -2,6 +2,27 @@
 
 namespace CynoVo.Models
 {
+    /// <summary>
+    /// What the number in an alert threshold counts.
+    /// </summary>
+    public enum AlertThresholdUnit
+    {
+        /// <summary>No known unit; the number is shown as it stands.</summary>
+        Plain,
+
+        /// <summary>A dollar amount.</summary>
+        Money,
+
+        /// <summary>A fraction of a whole, where 1 is all of it.</summary>
+        Share,
+
+        /// <summary>A count of days.</summary>
+        Days,
+
+        /// <summary>A multiple of the usual amount.</summary>
+        Multiple,
+    }
+
     /// <summary>
     /// The named alerts the ledger can raise. The kind is the key rules and alerts are
     /// stored under, so the set is closed — adding one means adding it here.
@@ -49,7 +70,8 @@
 
         /// <summary>
         /// What the threshold <i>means</i> for a kind — a balance, a share, a day count
-        /// or a multiplier. One number cannot serve them all, so the unit travels with it.
+        /// or a multiplier. One number cannot serve them all; this is the wording for people,
+        /// and ThresholdUnit is the unit itself.
         /// </summary>
         public static string ThresholdLabel(string kind) => kind switch
         {
@@ -67,7 +89,22 @@
         /// Whether a kind's threshold is a dollar amount.
         /// </summary>
         public static bool ThresholdIsMoney(string kind) =>
-            kind == LowBalance || kind == SubscriptionPriceRise;
+            ThresholdUnit(kind) == AlertThresholdUnit.Money;
+
+        /// <summary>
+        /// The unit a kind's threshold is held in. An unknown kind has a plain number.
+        /// </summary>
+        public static AlertThresholdUnit ThresholdUnit(string kind) => kind switch
+        {
+            LowBalance => AlertThresholdUnit.Money,
+            CategoryOverspend => AlertThresholdUnit.Share,
+            BillDue => AlertThresholdUnit.Days,
+            UnusualTransaction => AlertThresholdUnit.Multiple,
+            SubscriptionPriceRise => AlertThresholdUnit.Money,
+            SubscriptionRenewal => AlertThresholdUnit.Days,
+            CashShortfall => AlertThresholdUnit.Days,
+            _ => AlertThresholdUnit.Plain,
+        };
 
         /// <summary>The threshold a kind uses before anyone has set one.</summary>
         public static decimal DefaultThreshold(string kind) => kind switch
@@ -81,6 +118,20 @@
             CashShortfall => 45m,
             _ => 0m,
         };
+
+        /// <summary>
+        /// A threshold written out in its kind's unit, such as "$100.00", "90%", "5 days" or "3×".
+        /// The sign is always a dollar, whatever the machine's own currency; only the separators
+        /// follow the current culture.
+        /// </summary>
+        public static string FormatThreshold(string kind, decimal threshold) => ThresholdUnit(kind) switch
+        {
+            AlertThresholdUnit.Money => threshold.ToString("$#,##0.00"),
+            AlertThresholdUnit.Share => threshold.ToString("0.#%"),
+            AlertThresholdUnit.Days => threshold.ToString("0.##") + (threshold == 1m ? " day" : " days"),
+            AlertThresholdUnit.Multiple => threshold.ToString("0.##") + "×",
+            _ => threshold.ToString("0.##"),
+        };
     }
 
     /// <summary>
@@ -107,6 +158,10 @@
         public DateTime CreatedAt { get; set; } = DateTime.Now;
         public string Label => AlertKinds.Label(Kind);
         public string ThresholdLabel => AlertKinds.ThresholdLabel(Kind);
+        /// <summary>
+        /// Threshold as text in the unit of its Kind, for showing beside ThresholdLabel.
+        /// </summary>
+        public string ThresholdText => AlertKinds.FormatThreshold(Kind, Threshold);
     }
 
     /// <summary>
